When loading polling tentacle thumbprints from storage fails while a tentacle is connecting, the failure escapes to that connection, and no connection check tries storage again for a full minute. A tentacle registered just before a brief storage problem can be turned away long after storage is back.

A connecting tentacle should instead get an answer from the last complete set of thumbprints, with a warning logged. Storage should be tried again after a few seconds, backing off to the usual minute if failures continue. Explicit reconfiguration must still report its failure, and the one-minute refresh after a successful load stays.

The connect callback answers for a thumbprint from an in-memory set, after calling `RefreshCacheIfStale`, which reloads the set when more than 60 seconds have passed since `lastCacheRefresh`. That works while storage is healthy. What interests me is what happens when `GetPollingTentacleThumbprints` throws, because one timestamp has to stand for both a good load and a failed one.

In `RefreshCache` the timestamp is written before the retriever is called. If the call throws, the `finally` block clears the flag and the exception leaves the method, but the timestamp stays. Nothing on the connect path catches it, so the client that happened to trigger the reload gets an exception instead of an allow or block response. Everyone after it is answered from the old set, and the cache looks fresh for another minute.

Take a successful load at 0 s, a tentacle registered at 20 s, and storage that is briefly down at 61 s. Today the call at 61 s sets `lastCacheRefresh` to 61 s and throws. A call at 67 s computes 6 seconds, which is not greater than 60, so the new tentacle is checked against the old set and blocked. The first connect check that can reload comes after 121 s, even if storage recovered at 62 s.

With the new lines the call at 61 s fails to load, logs a warning and answers from the set loaded at 0 s. The failure is recorded at 61 s with one consecutive failed load, so the interval is 5 seconds. A call at exactly 66 s still uses the old set, because the comparison remains strict, and the call at 67 s reloads and finds the new thumbprint. The outage costs that tentacle seconds rather than a minute.

A fixed short retry would be simpler, but during a long outage it would keep sending connecting clients into a load that is likely to fail, each holding the lock for as long as the failure takes. So `GetRefreshInterval` doubles the delay with each consecutive failure: 5, 10, 20 and 40 seconds, then 60. It never goes beyond `cacheValidityDuration`, so the wait after a failure is never longer than the usual minute. A successful load resets the count and the usual minute applies again.

The moment the delay starts from matters more than it first appears. If I kept the start of the load as the reference, a load that takes 30 seconds to fail would already be past its 5 second delay when it returns. The next clients waiting on the lock would then find the cache stale and run their own 30 second failures, one after another, until the doubled delay exceeded 30 seconds. For a failure I therefore take the time again after the exception. For a success I keep the start of the load, as today, since data read then may miss anything saved later.

That leaves one corner I accept: a load that succeeds but takes more than 60 seconds is stale by the time it finishes, so a waiting client would load again. Today most such waiters return early because of `isRefreshing` and skip the second load. A thumbprint query that slow is a problem in its own right, and counting from the finish would let the set grow older than it can today, so I prefer the existing meaning of the minute.

The old set must also survive a failure whole. The present code clears the set and then fills it from the result. If the retriever hands back a sequence that is read lazily, which I have not checked, an exception partway through would leave a half-filled set, and known tentacles would be refused until the next load. Filling a new `HashSet<string>` and assigning it only after the loop finishes removes that dependence on how the retriever builds its result.

Replacing the set means it can no longer double as the lock, because the lock object must not change. I give the lock its own field, `cacheLock`, and let it guard the set, the timestamp and the failure count together. This also settles the staleness check, which today reads `lastCacheRefresh` outside any lock. `Instant` is a struct wider than a single word, so that read is not guaranteed to be atomic against a concurrent write.

Once the check runs under the lock, `isRefreshing` has no purpose. It exists to avoid taking a contended lock, yet a caller that returns early goes straight on to take the same lock before reading the set. It also leaves a small gap in which two callers both see a stale cache with the flag down and then load in turn. Under the lock, the second caller judges staleness by the first one's outcome, whether that was a success or a failure.

I considered publishing an immutable snapshot that clients could read without locking. It would let them be answered during a slow load, but a client arriving during a `Reconfigure` would then see the old set, whereas today it waits and sees the new one. Since `ReconfigureIfMissingThumbprint` is called from the web API's rule for refreshing trusted thumbprints, a tentacle may well connect right after being saved, so I keep the waiting.

`Reconfigure` must not swallow anything. Its callers asked for a reload, and handing Halibut an old list as if it were new would hide the failure from them. The catch therefore sits in `RefreshCacheIfStale`, on the connect path only, while `RefreshCache` records the failure and rethrows. A failed explicit reload still shortens the wait for the next connect check. I also put the load and `TrustOnly` inside one lock, so the list given to Halibut is the one this call loaded; the lock is reentrant, so the nested acquisition is harmless.

If nothing has ever loaded, the set is empty and a failed check yields a block response together with the warning, where today the first such call throws. Connecting clients should otherwise notice only the quicker recovery and the missing exception. The warning carries the number of thumbprints still in use and the delay in seconds, and because it is written once per attempt, the backoff also keeps it from flooding the log.

Tests should drive a fake clock and a retriever that can be told to fail. They should pin that a failure at 61 s still allows a thumbprint from the earlier set, that 66 s does not load and 67 s does, that repeated failures reach the 60 second ceiling, and that a success restores the ordinary minute with no reload at exactly 60 s. One more should use a sequence that throws halfway and check that the earlier set is intact, and another that `Reconfigure` passes the exception on without calling `TrustOnly`.

@@ -3,7 +3,8 @@
  * allowed to connect. Start opens the TCP port and, when configured, a WebSocket prefix, installs
  * the unauthorized-connect callback, then calls Reconfigure, which reloads thumbprints from
  * storage and hands them to Halibut as its trust list. Between reconfigurations, an unknown
- * thumbprint is checked against an in-memory copy refreshed at most once a minute.
+ * thumbprint is checked against an in-memory copy refreshed at most once a minute, or sooner
+ * when the last load from storage failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,27 @@
     readonly Duration cacheValidityDuration = Duration.FromSeconds(60);
 
     /// <summary>
-    /// Holds the thumbprints from the last refresh and also serves as the lock guarding both this
-    /// set and refresh work.
-    /// </summary>
-    readonly HashSet<string> trustedThumbprints = new();
+    /// How long to wait after a first failed load before trying storage again. Doubles with each
+    /// further failure, up to <see cref="cacheValidityDuration"/>.
+    /// </summary>
+    readonly Duration initialRetryDelay = Duration.FromSeconds(5);
+
+    /// <summary>
+    /// Guards the fields below as well as refresh work.
+    /// </summary>
+    readonly object cacheLock = new();
+
+    /// <summary>
+    /// Holds the thumbprints from the last successful load. Replaced as a whole, never changed
+    /// in place.
+    /// </summary>
+    HashSet<string> trustedThumbprints = new();
+
+    /// <summary>
+    /// When the last successful load started, or when the last load failed, whichever is later.
+    /// </summary>
     Instant lastCacheRefresh = Instant.MinValue;
-    volatile bool isRefreshing;
+    int consecutiveFailedLoads;
 
     /// <summary>
     /// Instruct us to open a port for listening to polling connections
@@ -69,14 +85,14 @@
 
     internal UnauthorizedClientConnectResponse OnUnauthorizedClientConnect(string clientName, string thumbprint)
     {
-        // If the last refresh was at 0 s, a call at 30 s uses the cached set and a call at 61 s
-        // reloads it first; a call at exactly 60 s does not reload, because the comparison is
-        // strict. This answers Halibut for one client only and leaves Halibut's own trust list
-        // unchanged.
-        this.RefreshCacheIfStale();
-        lock(trustedThumbprints)
-        {
-            if (this.trustedThumbprints.Contains(thumbprint))
+        // If the last successful load was at 0 s, a call at 30 s uses the cached set and a call at
+        // 61 s reloads it first; a call at exactly 60 s does not reload, because the comparison is
+        // strict. After a failed load the wait is shorter, see GetRefreshInterval. This answers
+        // Halibut for one client only and leaves Halibut's own trust list unchanged.
+        lock(cacheLock)
+        {
+            RefreshCacheIfStale();
+            if (trustedThumbprints.Contains(thumbprint))
             {
                 return UnauthorizedClientConnectResponse.AllowConnection;
             }
@@ -90,52 +106,72 @@
         //nothing need to do...yet
     }
 
+    /// <summary>
+    /// Reloads the cache once its refresh interval has passed. Call this with the cache lock held,
+    /// so that a caller who waited for another thread's load judges staleness by its outcome.
+    /// </summary>
     void RefreshCacheIfStale()
     {
-        // the flag is an optimistic peek that just avoids acquiring the (potentially contended) lock
-        // when another thread is already refreshing.
-        if (isRefreshing)
-        {
-            // A caller that returns early here still waits on the lock held by the refresher
-            // before it reads the set, so it sees the refreshed thumbprints.
+        if (clock.GetCurrentInstant() - lastCacheRefresh <= GetRefreshInterval())
+        {
             return;
         }
-        if (clock.GetCurrentInstant() - lastCacheRefresh > cacheValidityDuration)
+
+        try
         {
             RefreshCache();
         }
+        catch (Exception e)
+        {
+            // The connecting client still needs an answer, and the last complete set is the best
+            // one available until storage responds again.
+            logger.Warning(
+                e,
+                "Failed to load polling tentacle thumbprints, using the {ThumbprintCount} loaded earlier. Storage will be tried again after {RetryDelaySeconds} seconds",
+                trustedThumbprints.Count,
+                GetRefreshInterval().TotalSeconds);
+        }
     }
 
     /// <summary>
     /// Blocks while the cache is refreshed, preventing any other thread from committing a
-    /// refresh operation concurrently.
+    /// refresh operation concurrently. If loading fails, the old set is kept, the failure is
+    /// counted so that the next stale check comes sooner, and the exception goes to the caller.
     /// </summary>
     void RefreshCache()
     {
-        lock(trustedThumbprints)
-        {
+        lock(cacheLock)
+        {
+            var loadStarted = clock.GetCurrentInstant();
+            var loadedThumbprints = new HashSet<string>();
             try
             {
-                isRefreshing = true;
-                // The timestamp is set before loading. If the retriever throws, the old set is
-                // kept, and stale-check callers do not retry for another minute.
+                var pollingTentacles = pollingTentacleRetriever.GetPollingTentacleThumbprints();
+                foreach(var thumbprint in pollingTentacles) loadedThumbprints.Add(thumbprint);
+            }
+            catch
+            {
+                // The retry delay runs from the failure rather than from the start of the load.
+                // Otherwise a load that is slow to fail would already be due again, and every
+                // client waiting on the lock would repeat it in turn.
+                consecutiveFailedLoads++;
                 lastCacheRefresh = clock.GetCurrentInstant();
-                var pollingTentacles = pollingTentacleRetriever.GetPollingTentacleThumbprints();
-                trustedThumbprints.Clear();
-                foreach(var thumbprint in pollingTentacles ) trustedThumbprints.Add(thumbprint);
+                throw;
             }
-            finally
-            {
-                isRefreshing = false;
-            }
+
+            trustedThumbprints = loadedThumbprints;
+            consecutiveFailedLoads = 0;
+            lastCacheRefresh = loadStarted;
         }
     }
 
     public void Reconfigure()
     {
-        RefreshCache();
-        lock(trustedThumbprints)
-        {
+        // One lock around both steps, so that Halibut is given exactly the set loaded here. A
+        // failed load is passed on to the caller and leaves Halibut's trust list as it was.
+        lock(cacheLock)
+        {
+            RefreshCache();
             halibut.TrustOnly(trustedThumbprints.ToArray());
         }
     }
@@ -149,4 +185,24 @@
             Reconfigure();
         }
     }
+
+    /// <summary>
+    /// The time that must pass before a connecting client triggers another load: the full validity
+    /// after a success; 5, 10, 20, 40 and then 60 seconds after consecutive failures.
+    /// </summary>
+    Duration GetRefreshInterval()
+    {
+        if (consecutiveFailedLoads == 0)
+        {
+            return cacheValidityDuration;
+        }
+
+        var retryDelay = initialRetryDelay;
+        for (var i = 1; i < consecutiveFailedLoads && retryDelay < cacheValidityDuration; i++)
+        {
+            retryDelay += retryDelay;
+        }
+
+        return retryDelay < cacheValidityDuration ? retryDelay : cacheValidityDuration;
+    }
 }
